Promo images can only ever be added to the texture cache. An image that is withdrawn or replaced stays in memory and on disk, and it is reloaded at every start. Callers need a way to evict one image by its key.

Today the cache only grows. `Put` stores the texture in `_cache` and then writes `key + ".png"` under the texture_cache folder. The constructor reloads every file in that folder. `Get` returns whatever is stored. Nothing ever takes an entry out. A promo image the game no longer shows keeps its PNG on disk forever and is decoded into memory on each launch. An image that is known to be stale can only be overwritten by calling `Put` again with a fresh download. Some caller code fetches by key and puts after a download, so a caller that can evict a key would get a real download on its next miss.

I want a `Remove(key)` method that mirrors `Put`. It drops the memory entry first, then deletes the file at the same path `Put` builds, and it swallows disk errors in the same way. I prefer this to a clear-everything method. Callers think in single promo keys, and wiping the whole folder would force every other image to download again. I also don't want expiry by age, because that would need timestamps the cache does not store and would change how entries behave on disk.

For example, after `Put("banner", t)`, calling `Get("banner")` returns `t` and banner.png sits in the folder. Today that stays true across restarts indefinitely. With the new method, `Remove("banner")` makes `Get("banner")` return null, the file is deleted, and the next launch does not load it. `Remove("unknown")` does nothing: `Dictionary.Remove` returns false for a missing key, and the file check skips the delete.

There is one edge case. If the delete throws, the memory entry is already gone but the PNG survives, and the image comes back on the next start. That matches `Put`, which keeps the memory entry when its write fails. I'll state it in a comment. The header comment describes the cache's operations, so it also needs a sentence on removal. A test should check that `Get` returns null after `Remove`, that the file is gone, and that a fresh instance does not reload it.

@@ -2,7 +2,8 @@
  * Holds downloaded promo images in memory, keyed by name, and mirrors each one as a PNG under
  * persistentDataPath/texture_cache. The singleton's constructor reloads every file from that
  * folder, so Get finds images fetched in an earlier run without a download. Put adds to memory
- * first and then writes the file.
+ * first and then writes the file. Remove drops an image from memory and then deletes its file,
+ * so a withdrawn or stale promo image is neither returned nor reloaded on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,27 @@
             }
         }
 
+        public void Remove(string key)
+        {
+            // The memory entry goes first, so Get returns null even if deleting the file fails;
+            // errors from the delete are ignored, as in Put, and the file then reloads next run.
+            _cache.Remove(key);
+
+            try
+            {
+                var path = Path.Combine(GetDirectory(), key + ".png");
+                if (File.Exists(path))
+                {
+                    Debug.Log("delete " + key + " texture at " + path);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
         private string GetDirectory()
         {
             return Path.Combine(Application.persistentDataPath, "texture_cache");
